When a checker built on the SQL checker base fixes its records, every record's repair statements run in one transaction. One record whose statements fail throws away the repairs of every other record, even when those records have nothing to do with each other. Checkers that find many unrelated rows, such as duplicated or null records across many tables, should be able to ask for each record to be repaired on its own. A failing record would then be rolled back and skipped while the others stay fixed. Today's all-or-nothing behaviour must remain the default.

Today `FixInvalidRecords` opens the connection, calls `DbEngine.BeginTransaction()` once, and walks every record in `InvalidRecordList`, folding each `ExecuteCommand` result into a single `result` flag. At the end it commits if that flag is still true and otherwise calls `DiscardTransaction()`. An exception also leads to a discard. The fixer's summary and the comment before the commit both say this plainly: all records succeed together or none does.

That is the right rule for a checker whose records depend on each other. It is a poor fit for checkers that collect many independent rows. The duplicated-record and null-record checkers walk every table that has `FIELD_ID` and add a record for each hit. A single bad statement in one table then leaves every other table unrepaired. A derived checker has no way to say that its records can be fixed separately.

The cause is also visible in the loop. Once `result` turns false, `result && DbEngine.ExecuteCommand(sqlStatement)` short-circuits, so no later statement of any record is even tried. `WriteRecordOperation` is still called for every record, and the whole transaction is discarded afterwards.

I want the choice to live on the checker, because the checker is what knows whether its records are independent. I will add a protected virtual boolean property on `SimplyCustomSqlChecker` that returns false. A derived checker overrides it to opt in. The nested fixer already reads the protected `InvalidRecordList` through the `SimplyCustomSqlChecker` cast, so it can read the new property the same way. Other designs are possible. A constructor argument on `SimplyCustomSqlFixer` would force `CreateRecordsFixer` to change in every checker that wants it. A field set by derived constructors is more awkward than an override. The virtual property matches how `LogRecordsFromQuery` is already left open for derived checkers to change.

In `FixInvalidRecords` the existing `if (result)` branch becomes `else if (result)`, and a new first branch handles the opted-in case. That branch calls a private method that fixes records one by one. For each record, the method begins a transaction and runs the record's statements with the same short-circuit. If they all succeed, it logs the operation and commits. Otherwise it discards. Each record has its own try/catch that logs the exception and discards only that record's transaction, so the loop moves on to the next record. The method returns true only when every record was fixed. That value becomes `result`, so `checker.HasFixedProblems` and the return value still mean that everything was fixed.

The Delete/Modify log call is needed in both paths, so I am moving it into a small private static helper on the fixer. The all-together loop will call that helper in place of the inline expression, with the same arguments and at the same point, so its log output does not change. In the one-by-one path the record is logged only when its statements succeeded, and just before the commit, which matches the all-together path, where logging also comes before the commit. I log before committing so that an exception thrown by the log call is followed by a discard of an open transaction, never of one already committed.

Edge cases are few. `BeginTransaction` sits outside the per-record try. If it throws, the outer catch still handles it, and at that point no transaction of an earlier record is still open, so the outer discard touches nothing already committed. I will adjust that catch's comment, because it currently claims that everything run so far is rolled back, and in the new mode that is not true. An empty `InvalidRecordList` returns true in both modes. A connection that fails to open still skips both branches and returns false. The fixer's summary comment also has to describe both modes.

Take three records A, B and C, where B's second statement fails. Under the present lines, A's statements run. B's first statement runs and its second returns false. C's statements are skipped by the short-circuit. All three are logged as Delete or Modify, the transaction is discarded, nothing is fixed, and `FixInvalidRecords` returns false. With the new lines and the property left at false, the outcome is exactly the same. With the property overridden to true, A is logged and committed, B is rolled back and not logged, C is logged and committed, and the call returns false because B failed.

With a single record whose statements all succeed, both modes commit, log it once and return true. An exception thrown while running C's statements in the one-by-one mode is logged and only C's transaction is discarded. A and B remain fixed.

A test should pin down three things. The default mode must still roll back everything when any record fails. The opted-in mode must commit the records that succeed and roll back only the failing one, and it must log operations only for records that were committed. In both modes the return value and `HasFixedProblems` must be false whenever any record fails. No caller has to change, because none of the existing checkers overrides the new property and the default keeps today's behaviour.

@@ -43,6 +43,16 @@
 		{
 			get { return m_invalidRecordList.Count > 0; }
 		}
+
+		/// <summary>
+		/// When true, the fixer runs each record's statements in a transaction of its own, so a
+		/// record that fails is rolled back alone and the other records stay fixed. False by
+		/// default, which keeps every record in one transaction.
+		/// </summary>
+		protected virtual bool FixRecordsIndependently
+		{
+			get { return false; }
+		}
 		#endregion
 
 		#region Methods
@@ -118,7 +128,8 @@
 
 		#region Fixer Classes
 		/// <summary>
-		/// Runs the statements of every record in one transaction, rolled back on a failure.
+		/// Runs the statements of every record in one transaction, rolled back on a failure, or,
+		/// when the checker fixes records independently, each record in a transaction of its own.
 		/// </summary>
 		protected class SimplyCustomSqlFixer : SimplyRecordsFixer
 		{
@@ -133,7 +144,11 @@
 				bool result = DbEngine.OpenConnection();
 				try
 				{
-					if (result)
+					if (result && sqlChecker.FixRecordsIndependently)
+					{
+						result = FixRecordsOneByOne(sqlChecker.InvalidRecordList);
+					}
+					else if (result)
 					{
 						DbEngine.BeginTransaction();
 						foreach (SimplySqlInvalidRecord record in sqlChecker.InvalidRecordList)
@@ -141,10 +156,7 @@
 							foreach (string sqlStatement in record.SqlStatements)
 								result = result && DbEngine.ExecuteCommand(sqlStatement);
 
-							LogManager.Instance.LogEngine.WriteRecordOperation(
-								record.Operation == SimplyInvalidRecord.SimplyRecordOperation.Remove ?
-								LogEngine.LogDbDataOperation.Delete : LogEngine.LogDbDataOperation.Modify,
-								record.TableName, new object[] { record.Description });
+							LogRecordOperation(record);
 						}
 
 						// All records succeed together or none does: a single failure rolls back
@@ -158,7 +170,8 @@
 				catch (Exception e)
 				{
 					LogManager.Instance.LogEngine.WriteException(e);
-					// A thrown exception also rolls back everything run so far in the transaction.
+					// A thrown exception also rolls back everything run so far in the transaction;
+					// when records are fixed one by one, no earlier record's transaction is still open.
 					DbEngine.DiscardTransaction();
 					result = false;
 				}
@@ -170,6 +183,50 @@
 				checker.HasFixedProblems = result;
 				return result;
 			}
+
+			/// <summary>
+			/// Runs each record's statements in a transaction of its own. A record whose statements
+			/// fail or throw is rolled back alone and the next record is still tried.
+			/// </summary>
+			/// <returns>True when every record was fixed.</returns>
+			private bool FixRecordsOneByOne(List<SimplySqlInvalidRecord> records)
+			{
+				bool allFixed = true;
+				foreach (SimplySqlInvalidRecord record in records)
+				{
+					bool recordFixed = true;
+					DbEngine.BeginTransaction();
+					try
+					{
+						foreach (string sqlStatement in record.SqlStatements)
+							recordFixed = recordFixed && DbEngine.ExecuteCommand(sqlStatement);
+
+						if (recordFixed)
+						{
+							LogRecordOperation(record);
+							DbEngine.CommitTransaction();
+						}
+						else
+							DbEngine.DiscardTransaction();
+					}
+					catch (Exception e)
+					{
+						LogManager.Instance.LogEngine.WriteException(e);
+						DbEngine.DiscardTransaction();
+						recordFixed = false;
+					}
+					allFixed = allFixed && recordFixed;
+				}
+				return allFixed;
+			}
+
+			private static void LogRecordOperation(SimplySqlInvalidRecord record)
+			{
+				LogManager.Instance.LogEngine.WriteRecordOperation(
+					record.Operation == SimplyInvalidRecord.SimplyRecordOperation.Remove ?
+					LogEngine.LogDbDataOperation.Delete : LogEngine.LogDbDataOperation.Modify,
+					record.TableName, new object[] { record.Description });
+			}
 		}
 		#endregion
 	}
